The Modbus frame for deleting factory-acquired data is spelled out twice, once in the humidity class and once in the temperature class. The two bodies write the same four fields in the same order, and only a comment asks maintainers to keep them that way. A layout change made in one class and missed in the other would send probes inconsistent delete requests. The layout should be stated in a single place that both classes use. The bytes sent, the class names, their attributes, the write-parameter interface and how callers construct and write them must all stay as they are.

Both DeleteAcquiredDataFactoryHumi_Probe and DeleteAcquiredDataFactoryTemp_Probe carry their own SerializeWriteParameter. Each opens a MemoryStream, writes (byte)ValueType, then Index, then GetAdjustInfo, then DeleteIndex, and returns ms.ToArray(). The statements are the same in both bodies; only the comments around them differ. The one real difference between the frames is the ValueType override, which returns MeasurePointType.Humi in one class and MeasurePointType.Temp in the other. The comment on the temperature override says as much: it is the only value that makes that frame differ from the humidity frame.

The weakness is that nothing enforces this. The temperature serializer holds a comment saying the field order must stay identical to the humidity class, or the two deletes would disagree on layout. That is a rule the code can keep by itself. If someone inserts a field or swaps two writes in one class, everything still compiles, and the mismatch only shows up when a probe receives the other kind of delete. With one body there is no second order to drift away from.

I want that body in an abstract class between DeleteAcquiredDataFactory_Probe and the two concrete classes. ValueType is already an overridden property, so a serializer placed one level up reads the right constant through ordinary virtual dispatch, and each concrete class shrinks to its attributes plus that override. Index, GetAdjustInfo and DeleteIndex come from DeleteAcquiredDataFactory_Probe, so the intermediate class reaches them by inheritance exactly as the concrete ones do today. The ms.Write calls see the same static types and should therefore resolve to the same overloads.

The code suggests other routes, and I prefer none of them. Letting the temperature class derive from the humidity class would be shorter, but a temperature delete would then pass any type check for a humidity delete, and firmware attributes might be inherited across, which matters because the header points out that TCD belongs to temperature only. A static helper taking the four values would have to name the field types, which these lines do not state, and each class would still keep a forwarding method. Moving the method up into DeleteAcquiredDataFactory_Probe would touch a class that probably serves other probe variants, since the existing summary calls this one the Modbus variant, without the timeout and the adjust command prefix.

One detail needs care: where ISerializeWriteParameter goes. It could sit on the new abstract class, but the ClassNiceName, ModbusWriteCmd and FirmwareIdIdentify attributes suggest that commands are probably discovered by reflection. If that discovery also looks for implementers of the interface, an abstract implementer without attributes would become a new candidate. So I keep the interface on the two concrete classes, where it is now. C# accepts an inherited public method as the implementation of an interface member, so no forwarding is needed. It still has to be checked that nothing enumerates all subclasses of DeleteAcquiredDataFactory_Probe and instantiates them without skipping abstract types.

A humidity delete with DeleteIndex = 0 shows that the output holds. Today the humidity body writes (byte)MeasurePointType.Humi, then Index and GetAdjustInfo, which its comment says are always 0, then the delete index 0. Under the shared body the object is still a DeleteAcquiredDataFactoryHumi_Probe, so ValueType yields Humi and the sequence is Humi, 0, 0, 0. A temperature delete with DeleteIndex = 2 gives Temp, 0, 0, 2 from its own copy today and Temp, 0, 0, 2 from the shared one. Field widths do not change either, because the same members go to the same stream calls.

Callers should notice nothing. An existing test builds the humidity class with an object initializer that sets DeleteIndex = 0, passes it to probe.Write and expects NO_ERROR. The class name, its implicit parameterless constructor and the settable DeleteIndex all remain, so that line compiles and behaves as before. The only addition to the public surface is the abstract type, which has to be public because a public class cannot derive from a less accessible one.

The comments have to move with the code. The header says that the classes' serializers each write the type first, which stops being true once there is one serializer, so I reword it to describe the shared class and the single override. The summary about the Modbus variant describes the frame rather than humidity, so it belongs on the abstract class. The note that Index and adjust info are always 0 goes along with the method. The warning about keeping two orders in step has no purpose any more and becomes a plain statement that both deletes use this layout.

For a test, I would serialize both classes with the same nonzero DeleteIndex and compare the arrays. The first byte should equal (byte)MeasurePointType.Humi in one and (byte)MeasurePointType.Temp in the other, and everything after it should be equal. A nonzero index matters because the two middle fields are 0, so an index of 0 would hide a swapped delete index. Calling through ISerializeWriteParameter in that test would also pin down that the inherited method satisfies the interface on both concrete classes.

@@ -1,7 +1,8 @@
 /*
  * Builds Modbus write parameters that delete factory-acquired humidity or temperature data on
- * probe firmwares. Both classes inherit their fields from DeleteAcquiredDataFactory_Probe and
- * override only ValueType. Their serializers each write that type first. The attributes tie each
+ * probe firmwares. Both classes inherit their fields from DeleteAcquiredDataFactory_Probe through
+ * DeleteAcquiredDataFactoryModbus_Probe, whose serializer writes the value type first. Each class
+ * overrides only ValueType. The attributes tie each
  * class to the Modbus delete command and to its listed firmware IDs. TCD appears on the
  * temperature class but not on the humidity class.
  */
@@ -18,6 +19,27 @@
     /// This is the Modbus variant. It has no timeout and no adjust command prefix, only value type,
     /// index, adjust info and delete index.
     /// </summary>
+    public abstract class DeleteAcquiredDataFactoryModbus_Probe : DeleteAcquiredDataFactory_Probe
+    {
+        /// <summary>
+        /// The four fields are written in order. Index and adjust info are always 0 because
+        /// DeleteAcquiredDataFactory_Probe fixes them.
+        /// </summary>
+        public byte[] SerializeWriteParameter()
+        {
+            using (var ms = new System.IO.MemoryStream())
+            {
+                // The humidity and temperature deletes both use this layout.
+                ms.Write((byte)ValueType);
+                ms.Write(Index);
+                ms.Write(GetAdjustInfo);
+                ms.Write(DeleteIndex);
+                // ToArray copies the written bytes out before the using block disposes the stream.
+                return ms.ToArray();
+            }
+        }
+    }
+
     [ClassNiceName("Delete factory acquired: humi")]
     [ModbusWriteCmd(ModBusCommand.DeleteAcquiredFactory)]
     [FirmwareIdIdentify(FirmwareID.HCD)]
@@ -26,29 +48,12 @@
     [FirmwareIdIdentify(FirmwareID.HC2A)]
     [FirmwareIdIdentify(FirmwareID.HF32A)]
     [FirmwareIdIdentify(FirmwareID.HF3A)]
-    public class DeleteAcquiredDataFactoryHumi_Probe : DeleteAcquiredDataFactory_Probe, ISerializeWriteParameter
+    public class DeleteAcquiredDataFactoryHumi_Probe : DeleteAcquiredDataFactoryModbus_Probe, ISerializeWriteParameter
     {
         /// <summary>
         /// SerializeWriteParameter casts this constant to a byte and writes it as the first field.
         /// </summary>
         public override MeasurePointType ValueType { get { return MeasurePointType.Humi; } }
-
-        /// <summary>
-        /// The four fields are written in order. Index and adjust info are always 0 because
-        /// DeleteAcquiredDataFactory_Probe fixes them.
-        /// </summary>
-        public byte[] SerializeWriteParameter()
-        {
-            using (var ms = new System.IO.MemoryStream())
-            {
-                ms.Write((byte)ValueType);
-                ms.Write(Index);
-                ms.Write(GetAdjustInfo);
-                ms.Write(DeleteIndex);
-                // ToArray copies the written bytes out before the using block disposes the stream.
-                return ms.ToArray();
-            }
-        }
     }
 
     [ClassNiceName("Delete factory acquired: temp")]
@@ -60,27 +65,12 @@
     [FirmwareIdIdentify(FirmwareID.HC2A)]
     [FirmwareIdIdentify(FirmwareID.HF32A)]
     [FirmwareIdIdentify(FirmwareID.HF3A)]
-    public class DeleteAcquiredDataFactoryTemp_Probe : DeleteAcquiredDataFactory_Probe, ISerializeWriteParameter
+    public class DeleteAcquiredDataFactoryTemp_Probe : DeleteAcquiredDataFactoryModbus_Probe, ISerializeWriteParameter
     {
         /// <summary>
         /// This is the only value that makes this frame differ from the humidity frame.
         /// </summary>
         public override MeasurePointType ValueType { get { return MeasurePointType.Temp; } }
-
-        public byte[] SerializeWriteParameter()
-        {
-            using (var ms = new System.IO.MemoryStream())
-            {
-                // The field order must stay identical to the humidity class, or the two deletes
-                // would disagree on layout.
-                ms.Write((byte)ValueType);
-                ms.Write(Index);
-                ms.Write(GetAdjustInfo);
-                ms.Write(DeleteIndex);
-                return ms.ToArray();
-            }
-        }
-
     }
 
 }
